The position emitter drops contexts inconsistently. When the same position term (same namespace alias and term id) shows up in several partitions of one story, only the first occurrence's contexts become sub-columns, and the contexts listed only by later occurrences are lost. When the same term shows up in different stories, the contexts are merged. The result therefore depends on how positions happen to be spread across stories.

Every occurrence of a term anywhere in the document should contribute its contexts to that term's column. Column order, column settings and the first term's role as the column's term should stay as they are today.

Today `Emit` clears `_columns` and calls `ExtractCols` once per story node. Inside one story, `ExtractCols` builds a `Dictionary<string, VariableTerm>` keyed on `NameSpaceAlias + TermId`. The first term seen for a key is kept and every later term with that key is ignored outright. After that, each kept term becomes a Parameter-level container column, and each entry of that term's `ContextList()` becomes a Context-level sub-column. Across stories the merging works differently. A second story builds its own dictionary, finds the column already in `_columns` under the same `Name`, reuses it, and adds whatever sub-columns it lacks.

So there are two merge rules depending on story boundaries. Take one story with two partitions that both carry a term keyed "envT1". The first lists the context "a" and the second lists "a" and "b". The second term never reaches the column-building loop, so the output is one column with a single sub-column for "a". Now put the same two partitions in two different stories. The output is one column with sub-columns for "a" and "b", because the second story's dictionary keeps its own term and its contexts are added to the reused column. The same data yields different tables, and the within-story case silently drops "b".

The root cause is that the per-story dictionary stores whole terms and uses "first wins" for deduplication. The contexts of an ignored term are thrown away together with the term. The fix is to separate the two concerns. A term's identity decides which column it feeds. Its contexts should still be collected from every occurrence.

One option is the minimal tweak: when the key already exists, loop over the later term's contexts and add them somewhere. The dictionary holds only `VariableTerm` values, though, so there is nowhere to put extra contexts without mutating the term, which I must not do. The other option the code suggests is to drop the per-story dictionary and lean entirely on `_columns` merging. That would create a throwaway `PositionColumn` per occurrence, and it still depends on `col.Name`, whose derivation lives elsewhere. The clean structure is to gather positions first and build columns afterwards. I will walk the whole document once, keep one small private entry per key holding the first term plus an ordered, de-duplicated list of contexts, and then build the columns from those entries.

I want the observable ordering to stay the same. Entries are appended to a list the moment a key is first met. Stories are walked in the same order as today, so columns are first inserted into `_columns` in exactly the order the current code inserts them: story one's new terms first, then each later story's new ones. Contexts are recorded in first-appearance order. For the cross-story case that reproduces today's sub-column order, first story's contexts followed by later additions. In the within-story case, the previously lost contexts are now appended after the first occurrence's contexts.

Sub-column terms need care. Today `subcol.Term` is the `pair.Value` of the story in which the sub-column was added. A context first introduced in a second story is therefore tied to that story's term object, not the first story's. To keep that, each recorded context remembers the occurrence that introduced it, and that occurrence becomes the sub-column's `Term`. The column's own `Term` stays the first occurrence in the document, which is what the current code ends up with because later stories reuse the existing column.

I keep the key exactly as `term.NameSpaceAlias + term.TermId`. Concatenating without a separator could in theory let two distinct alias/id pairs collide. Changing it could split columns that users currently see merged, and that is a separate decision from this one. For the same reason I keep the `_columns.ContainsKey(col.Name)` check in the build step. With document-wide collection, two entries can only reach the same `Name` if their keys differ, which probably happens rarely. If it does, sharing the column is still the right behaviour, and the `SubColumns.ContainsKey(subcol.Name)` guard keeps a context from appearing twice.

Contexts are de-duplicated by their string inside the entry using a `HashSet<string>`. That lives in `System.Collections.Generic`, which is already imported, so no new import is needed. The set makes repeated contexts within or across occurrences cheap to skip. The later `SubColumns` check remains as a second guard, because sub-column names are probably derived from the context and could coincide for some other reason.

`ExtractCols` is private, so replacing it with a collecting helper and a building helper affects no caller. `Emit` still clears `_columns` first, so repeated calls rebuild rather than append. The constructor is untouched. The file header and the per-story comments describe the old two-rule behaviour, so I will rewrite them. The comment that said "later terms with the same key are ignored" becomes false and must go.

Other edge cases. A story with no observation points contributes nothing, as before. A term whose `ContextList()` is empty still yields its container column with no sub-columns, because the entry is created before contexts are added. A term that appears only once produces exactly what it does today.

A test should pin down several things. The within-story example above must now yield sub-columns "a" and "b" in that order. The cross-story variant must yield the same table as the within-story one. A context first introduced by a later occurrence must carry that occurrence as its sub-column `Term`. Calling `Emit` twice on the same document must leave the same number of columns and sub-columns. A single-occurrence document must produce an unchanged table.

@@ -1,10 +1,11 @@
 /*
- * Builds position columns from a document. Emit clears the inherited _columns table and walks
- * every story node of the StoryBoard, collecting the VariableTerm positions held by each story's
- * observation points, observations and partitions. Each distinct term becomes an enabled
- * Parameter-level container column, with one Context-level sub-column for each context the term
- * lists. Columns are keyed by Name, so a term met again in a later story reuses the existing
- * column and only adds sub-columns it lacks.
+ * Builds position columns from a document. Emit clears the inherited _columns table, walks
+ * every story node of the StoryBoard and gathers the VariableTerm positions held by each story's
+ * observation points, observations and partitions into one document-wide list. Every occurrence
+ * of a term contributes its contexts, whether the repeats sit in the same story or in different
+ * ones. Each distinct term then becomes an enabled Parameter-level container column, with one
+ * Context-level sub-column for each context any occurrence lists. Columns are keyed by Name, so
+ * two terms that yield the same name share one column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,20 +28,24 @@
             // to the previous result.
             _columns.Clear();
 
+            // Positions are gathered across the whole document before any column is built, so
+            // every occurrence of a term can contribute its contexts.
+            List<PositionEntry> entries = new List<PositionEntry>();
+            Dictionary<string, PositionEntry> index = new Dictionary<string, PositionEntry>();
+
             foreach (TreeNode<StoryBase> node in xemlDoc.StoryBoard)
             {
-                ExtractCols(node.Content);
+                CollectPositions(node.Content, entries, index);
             }
+
+            BuildColumns(entries);
         }
 
         #region Helpers
-        private void ExtractCols(StoryBase storyBase)
+        private void CollectPositions(StoryBase storyBase, List<PositionEntry> entries, Dictionary<string, PositionEntry> index)
         {
-            // The dictionary removes duplicates within one story only; repeats across stories are
-            // merged later through _columns.
-            Dictionary<string, VariableTerm> dict = new Dictionary<string, VariableTerm>();
-
             string key;
+            PositionEntry entry;
             foreach (ObservationPoint op in storyBase.ObservationPoints)
             {
                 foreach (Observation o in op.Observations)
@@ -49,39 +54,47 @@
                     {
                         foreach (VariableTerm term in pa.Positions)
                         {
-                            // The first term seen for a namespace alias plus term id is kept, and
-                            // later terms with the same key are ignored.
+                            // The first term seen for a namespace alias plus term id defines the
+                            // column; later terms with the same key only add their contexts.
                             key = term.NameSpaceAlias + term.TermId;
-                            if(!dict.ContainsKey(key))
-                            dict.Add(key, term);
+                            if (!index.TryGetValue(key, out entry))
+                            {
+                                entry = new PositionEntry(term);
+                                index.Add(key, entry);
+                                entries.Add(entry);
+                            }
+                            entry.AddContexts(term);
                         }
                     }
                 }
             }
+        }
 
+        private void BuildColumns(List<PositionEntry> entries)
+        {
             PositionColumn col;
             PositionColumn subcol;
-            foreach (KeyValuePair<string, VariableTerm> pair in dict)
+            foreach (PositionEntry entry in entries)
             {
                 col = new PositionColumn();
                 col.ColumnLevel = ParameterColumnLevel.Parameter;
                 col.DataType = typeof(string);
-                col.Term = pair.Value;
+                col.Term = entry.Term;
                 col.IsContainerColumn = true;
                 col.Enabled = true;
 
-                // If an earlier story already produced a column with this name, the new column is
+                // If an earlier term already produced a column with this name, the new column is
                 // dropped and the existing one receives the sub-columns.
                 if (!_columns.ContainsKey(col.Name))
                     _columns.Add(col.Name, col);
                 else
                     col = (PositionColumn)_columns[col.Name];
 
-                foreach (string context in pair.Value.ContextList())
+                foreach (KeyValuePair<string, VariableTerm> context in entry.Contexts)
                 {
                     subcol = new PositionColumn();
-                    subcol.Term = pair.Value;
-                    subcol.Context = context;
+                    subcol.Term = context.Value;
+                    subcol.Context = context.Key;
                     subcol.DataType = typeof(string);
                     subcol.Enabled = true;
                     subcol.ColumnLevel = ParameterColumnLevel.Context;
@@ -90,6 +103,42 @@
                     // one sub-column.
                     if (!col.SubColumns.ContainsKey(subcol.Name))
                         col.SubColumns.Add(subcol.Name, subcol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One distinct position term and the contexts listed by all of its occurrences.
+        /// </summary>
+        private class PositionEntry
+        {
+            private readonly VariableTerm term;
+            private readonly List<KeyValuePair<string, VariableTerm>> contexts = new List<KeyValuePair<string, VariableTerm>>();
+            private readonly HashSet<string> seen = new HashSet<string>();
+
+            public PositionEntry(VariableTerm term)
+            {
+                this.term = term;
+            }
+
+            public VariableTerm Term
+            {
+                get { return term; }
+            }
+
+            public List<KeyValuePair<string, VariableTerm>> Contexts
+            {
+                get { return contexts; }
+            }
+
+            // Records each context the occurrence lists that no earlier occurrence listed, in
+            // first-appearance order, remembering the occurrence that introduced it.
+            public void AddContexts(VariableTerm occurrence)
+            {
+                foreach (string context in occurrence.ContextList())
+                {
+                    if (seen.Add(context))
+                        contexts.Add(new KeyValuePair<string, VariableTerm>(context, occurrence));
                 }
             }
         }
